The plunger's motion profile is fixed in code. It always spends 0.15 of the cycle holding at each end and always uses a quadratic ease-in for the travel, so it reaches each end at full speed and stops dead. Designers who want longer or shorter pauses, a gentler stop, or a constant-speed stroke have to write a new controller.

The hold length and the travel curve should become settable per instance, with an ease-in-out and a linear option alongside today's ease-in. Existing plungers, including ones set up with only Extent, Period, Phase and CheckpointID, must move exactly as before.

Today FixedUpdate maps the phase to a position with four hard-coded bands. The first runs below 0.15f and holds at -Extent. The next runs below 0.5 and moves out with t = (m_phase - 0.15f) / 0.35f, squared. The third runs below 0.65f and holds at +Extent. The last returns using the same squared t. The 0.15 and 0.35 are tied together, since 0.35 is just 0.5 minus the hold. Because they are written as separate literals, changing the pause means editing six numbers consistently. The easing is also baked in. With t squared, the speed is highest when t reaches 1, so the body hits each end at full speed and then sits still. That is the visible limitation: every plunger has the same pause and the same hard stop.

I want two new public settings that the inspector and tests can set, in the same style as Extent and Period. One is a HoldFraction float and the other is an Easing choice from a small nested enum with QuadraticIn, QuadraticInOut and Linear. Their field initialisers are 0.15f and QuadraticIn. A component that never sets them, such as the test helper that only sets Extent = 20, Period = 1, Phase = 0.3f and a CheckpointID, therefore keeps today's profile. Unity keeps the initialiser value for fields missing from older serialized data, so existing scenes should load unchanged as well.

The band layout generalises directly. Let h be the hold. The body holds on [0, h), travels out on [h, 0.5), holds on [0.5, 0.5 + h), and returns on the rest of the cycle. Travel length is 0.5 - h. I cache h and the travel length as m_hold and m_travel in Start. That matches how the file already treats Period, which is read once into m_angular_velocity there. It also keeps the divisor and the band edges consistent with each other for the whole run. The comparison against 0.5 becomes 0.5f. Since 0.5 is exact in float, that changes nothing.

h has to be bounded. At h = 0.5 the travel length is zero and the division produces infinities or NaN. A negative h would make bands overlap and push t outside [0, 1]. I clamp into 0..0.49 in Start with Mathf.Clamp, the lower edge being 0 and the upper edge a MaxHoldFraction constant. I also add OnValidate with the same clamp so the inspector field cannot show a value the component silently ignores. That check only runs in the editor, which is why Start clamps too.

The curve itself goes into a small Ease helper rather than staying inline in two branches. The outward branch becomes Ease(t) * 2 - 1 and the return becomes 1 - Ease(t) * 2, so both share one switch. QuadraticIn keeps t * t, Linear returns t, and QuadraticInOut is the piecewise 2t² below 0.5 and 1 - 2(1 - t)² above. The in-out curve reaches the ends with zero speed, which is the gentler stop that was missing. I also considered the cubic smoothstep, but the piecewise quadratic keeps the quadratic character of the existing curve and is simpler to read.

Ease clamps t with Mathf.Clamp01 first, because of the reset pulse. When the phase is already close to Phase, Reset computes m_reset_a = 16 * a - 8 * m_angular_velocity_standard, which is negative. The pulse then lowers the angular velocity below standard, and for a small enough a it can go negative, so m_phase can dip below zero during the pulse. Today a negative phase lands in the first band and gives -1. With h > 0 that still holds. With h = 0, a negative phase would fall into the outward branch with a negative t, and squaring it would push the body the wrong way. The clamp maps it to t = 0, which again gives -1. For phases inside a travel band, t already lies in [0, 1), so the clamp never changes the default behaviour.

Here is one example, phase 0.4 with Extent 20. Under the present lines t = 0.25 / 0.35 ≈ 0.714, squared ≈ 0.510, so the multiplier is ≈ 0.020 and the body sits about 0.41 right of its start. Under the new lines with the defaults the same arithmetic runs and the result is the same. With Easing set to QuadraticInOut, t ≈ 0.714 is past 0.5, so the curve gives 1 - 2 · 0.286² ≈ 0.837, the multiplier is ≈ 0.673, and the body is about 13.5 right of start. With HoldFraction 0.25 and QuadraticIn, the travel band is [0.25, 0.5), t = 0.15 / 0.25 = 0.6, squared 0.36, and the multiplier is -0.28.

The return band's offset changes from the literal 0.65f to 0.5f + m_hold. That can differ from 0.65f in the last float bit, but both branches give exactly 1 at that edge, so the position is continuous there. The comment in the outward branch mentions phase 0.325 and the quarter-way point, which only describes the default. I rewrite it to say that the halfway point of travel is phase 0.325 only for the default hold, and that the in-out and linear curves are centred there. The header comment also describes the bands with fixed numbers and a fixed curve, so it needs the same treatment. The reset comment and the pulse maths deal only with phase, not position, so they stay as they are.

What stays the same matters as much as what changes. Extent, Period, Phase and CheckpointID keep their names and meaning. The movement is still along x through m_rb.MovePosition from m_initial. Reset still lands the phase on Phase after 0.5 s. None of the new settings touch GameFlowManager's LevelResetting hookup.

Tests should pin several things down. With the new fields untouched, positions at a few phases, for example 0.1, 0.325, 0.55 and 0.8, must match the old formula, so the existing hazard test keeps passing. For QuadraticInOut, the midpoint of travel should give a multiplier of 0 and the profile should be symmetric about it. For Linear, the position should be proportional to travel progress. A HoldFraction of 0.49 should still produce finite positions at every phase. An out-of-range value such as 0.6 or -0.1 should behave like the clamped value.

@@ -1,16 +1,28 @@
 /*
  * Moves the body along x between -Extent and +Extent around its start on a cycle of Period
- * seconds. For phase 0..0.15 it holds at -Extent, for 0.15..0.5 it moves out with a quadratic
- * ease-in, for 0.5..0.65 it holds at +Extent, and for 0.65..1 it returns the same way. A reset
+ * seconds. For phase 0..HoldFraction it holds at -Extent, for HoldFraction..0.5 it moves out
+ * along the Easing curve, for 0.5..0.5+HoldFraction it holds at +Extent, and for the rest of
+ * the cycle it returns the same way. HoldFraction is kept within 0..0.49 so some travel always
+ * remains. The defaults (0.15 with QuadraticIn) give 0.15 holds and a quadratic ease-in. A reset
  * below CheckpointID adds a 0.5 s triangular speed pulse sized so the phase lands on Phase.
  */
 using UnityEngine;
 
 public class L12PlungerController : MonoBehaviour {
+    public enum EaseMode {
+        QuadraticIn,
+        QuadraticInOut,
+        Linear
+    }
+
     public float Extent;
     public float Period;
     public float Phase;
     public int CheckpointID;
+    public float HoldFraction = 0.15f;
+    public EaseMode Easing = EaseMode.QuadraticIn;
+
+    const float MaxHoldFraction = 0.49f;
 
     float m_phase;
     Vector2 m_initial;
@@ -20,6 +32,8 @@
     bool m_resetting;
     float m_reset_time;
     float m_reset_a;
+    float m_hold;
+    float m_travel;
 
     void OnEnable() {
         GameFlowManager.Instance.LevelResetting += Reset;
@@ -27,6 +41,10 @@
 
     void OnDisable() {
         GameFlowManager.Instance.LevelResetting -= Reset;
+    }
+
+    void OnValidate() {
+        HoldFraction = Mathf.Clamp(HoldFraction, 0, MaxHoldFraction);
     }
 
     // Use this for initialization
@@ -39,6 +57,8 @@
         m_angular_velocity_standard = m_angular_velocity;
         m_reset_a = 0;
         m_phase = Phase;
+        m_hold = Mathf.Clamp(HoldFraction, 0, MaxHoldFraction);
+        m_travel = 0.5f - m_hold;
     }
 
     void Reset(int checkpoint) {
@@ -72,21 +92,34 @@
             m_phase--;
         }
         float multiplier;
-        if (m_phase < 0.15f) {
+        if (m_phase < m_hold) {
             multiplier = -1;
-        } else if (m_phase < 0.5) {
-            // At phase 0.325, t = 0.5, squared 0.25, multiplier -0.5: a quarter of the way from
-            // -Extent toward +Extent.
-            float t = (m_phase - 0.15f) / 0.35f;
-            t = t * t;
-            multiplier = t * 2 - 1;
-        } else if (m_phase < 0.65f) {
+        } else if (m_phase < 0.5f) {
+            // Halfway through the outward travel (phase 0.325 with the default hold), QuadraticIn
+            // gives 0.25 and a multiplier of -0.5, a quarter of the way from -Extent toward
+            // +Extent, while QuadraticInOut and Linear give 0.5 and a multiplier of 0.
+            multiplier = Ease((m_phase - m_hold) / m_travel) * 2 - 1;
+        } else if (m_phase < 0.5f + m_hold) {
             multiplier = 1;
         } else {
-            float t = (m_phase - 0.65f) / 0.35f;
-            t = t * t;
-            multiplier = 1 - t * 2;
+            multiplier = 1 - Ease((m_phase - 0.5f - m_hold) / m_travel) * 2;
         }
         m_rb.MovePosition(m_initial + new Vector2(Extent * multiplier, 0));
     }
+
+    float Ease(float t) {
+        // A phase pushed below zero by a reset pulse must still read as the start of travel.
+        t = Mathf.Clamp01(t);
+        switch (Easing) {
+            case EaseMode.QuadraticInOut:
+                if (t < 0.5f) {
+                    return 2 * t * t;
+                }
+                return 1 - 2 * (1 - t) * (1 - t);
+            case EaseMode.Linear:
+                return t;
+            default:
+                return t * t;
+        }
+    }
 }
